The PdfView field list declares each menu item on its own line, repeating the type every time. That buries the relationships that matter. The thickness, size and colour choices exist twice, once under the colour-size palette and once under the edit palette. The direction choices exist three times. Today nobody can tell at a glance whether these sets still offer the same entries. The memo, check and camera items are also scattered, and two camera items sit apart from the rest. Please tidy the menu item declarations so that each menu's items read as one unit and the parallel sets line up for comparison. Every field must keep its name, type and access.

This part of the control holds nothing but field and auto-property declarations: constants, state flags, and a long tail of controls that the other partial files build and wire up. Most of that tail is ToolStripMenuItem fields. Each one is written as a separate declaration that repeats "private ToolStripMenuItem" before a single name. The repetition is harmless to the compiler, but it is the main reason the declarations are hard to read. About sixty lines go by, and the only thing that changes from one to the next is a suffix.

The readability matters because several of these sets are meant to mirror one another, and the file already says so. The note on the direction items explains that editDirectionToolStripMenuItem1 and contextMenuColorSize each carry their own set. It warns that keeping the two menus in step means declaring each entry in both sets. A third note says the camera pin directions form yet another separately declared set. The thickness, size and colour items have the same shape without any note. contextMenuColorSizeThickness_1 to _16 plus _Other stand beside editThicknessToolStripMenuItem1_1 to _16 plus _Other, and the same pairing holds for size and colour. With one field per line, the only way to check that two sets match is to count and compare suffixes across two runs of nine lines each.

The simplification is to declare each menu's items together in one multi-variable declaration, with the type written once. I will wrap the parallel sets at the same points so their rows line up. The thickness sets then read 1, 3, 5 on the first row, 8, 10, 12 on the second and 14, 16, Other on the third, in both palettes. The size sets read 8, 10, 12 / 14, 16, 20 / 26, 34, Other. The colour sets read Black, Red, Green / Blue, Yellow, Purple / SkyBlue, White, Other. If someone later adds an 18 to one thickness menu, the extra name shows up as a lopsided row beside its twin instead of hiding in a column of look-alike lines.

The code points to one other approach: replace the parallel fields with arrays, or with a lookup keyed by value. I am not taking it. The other partial files almost certainly refer to these items by field name, for example to set Text, attach Click handlers and add them to DropDownItems. An array would force a rewrite of all of that, and it would change what callers compile against. The task is to reduce repetition, not to change how the menus are built. Grouped declarations change nothing outside this file. Every identifier keeps its exact spelling, its type and its private access.

For the colour-size palette, each group opens with its parent item: contextMenuColorSizeThickness, contextMenuColorSizeSize and contextMenuColorSizeColor. The children follow on the continuation rows. The edit palette's parents, editThicknessToolStripMenuItem1, editSizeToolStripMenuItem1 and editColorToolStripMenuItem1, are declared further down with the other select-menu items, and I leave them there. Its three child sets therefore start on the continuation row with an empty first line. That keeps their three-per-row layout aligned with the colour-size children. I will put a short summary above the edit palette groups saying that they mirror the colour-size choices row for row, because that intent has not been written down anywhere so far.

The memo, check and camera menus get the same treatment, grouped by the naming that is already there. contextMenuMemoLine goes with its Line and Arrow items, contextMenuMemoShape with Square, and contextMenuMemoString with String, Enclosure, Balloon and BalloonSetNo. The eight check items become one declaration. The misspelt contextMenuCheckChekRev keeps its spelling, because other code uses that name. The camera menu has a small oddity. contextMenuCameraSetPinNo and contextMenuCameraBlackBoardSet are declared after SyncButton and contextIconSelectMenuSeparator1, apart from the other five camera items. I am pulling them into the camera group. SyncButton and the separator keep their own declarations right after it, and the ContextMenuStrip fields stay separate between the groups.

Moving a field declaration to another spot in the class has no effect on behaviour. Fields are initialised by the code that assigns them, probably InitializeComponent in another partial file, and not by the order they are declared in. Reflection does not guarantee field order either, so nothing legitimate can depend on it. The same reasoning covers the camera pin direction set, which I am reordering. Its items currently run m45, 0, 45, 90, 135, 180, m135, m90. The edit direction set runs 0, 45, 90, 135, 180, m135, m90, m45. I will list the camera set in the edit set's order, so the two can be compared position by position. contextMenuCameraPinDirection stays first as the parent.

The direction sets are the clearest example of why the layout helps. With the edit set and the colour-size set wrapped the same way, the first rows both read 0, 45, 90 and the second rows both read 135, 180. The third rows then show the one real difference that the existing note describes. The edit set has m135, m90, m45, and the colour-size set has 225, 270, 315. The note stays accurate word for word: it still describes two separate sets with different suffixes, and each entry still has to be declared in both. It now sits above the edit direction declaration and no longer above a single field, which fits its meaning better.

The camera pin note says its items are distinct objects from the other two sets even where the suffixes match. That remains true, since they are still their own fields. Because the whole set is now one declaration, the note covers all nine names, where before it documented only the parent field. C# attaches a documentation comment on a multi-variable field declaration to every variable in it. The same rule means the new summary above the edit palette applies only to the nine thickness items, since the size and colour items are separate declarations.

I also want to merge two small pairs that are plainly single units. One is zoomInToolStripMenuItem1 with zoomOutToolStripMenuItem1 under contextMenuStrip2. The other is ToolStripMenuItemBalloonSelectAll with ToolStripMenuItemBalloonUnselectAll. I am leaving the contextMenuStrip1 items and the Jpeg thumbnail items as they are. The Jpeg items are interleaved with unrelated public controls, and regrouping the contextMenuStrip1 block would mean guessing at a parent structure these declarations do not show. Separators stay in their own ToolStripSeparator declarations, since they have a different type.

One edge to consider is whether a tool might rewrite these declarations. The Windows Forms designer emits field declarations into the file that contains InitializeComponent. These fields live apart from that, in a file that carries hand-written constants and notes, so it is probably not regenerated. If it ever were, the result would simply be the one-per-line form again, with no loss of meaning.

Another edge is accidental change during regrouping: a dropped name, a typo, or a field landing in a group of the wrong type. A dropped or misspelt name would fail to compile in whichever partial file assigns it, so the build itself is the first check. Each group contains only ToolStripMenuItem fields. The ContextMenuStrip, Button and ToolStripSeparator fields that sit between groups keep their own declarations with their original types.

For a test, the useful guard is structural, because nothing about runtime behaviour changes. A reflection-based check could list PdfView's private instance fields of type ToolStripMenuItem by name and compare that set with the names declared before. It should match exactly, with the same count and no field changing type or access. A second assertion could compare the three direction sets by position: the edit and camera pin sets should share suffixes index for index, and the colour-size set should differ only in the last three. I would keep that second check to a test that reads field names and does not depend on declaration order.

Nothing here touches the constants, flags, public fields or layout properties, and the callers are unaffected. Form_main declares a PdfView field and calls SetOrientation with a PageLayoutType, and the constructor and finalizer live in other partial files. None of them can observe how private menu fields are grouped.

@@ -297,8 +297,7 @@
         private Panel panel6;
         private Panel panel5;
         private ContextMenuStrip contextMenuStrip2;
-        private ToolStripMenuItem zoomInToolStripMenuItem1;
-        private ToolStripMenuItem zoomOutToolStripMenuItem1;
+        private ToolStripMenuItem zoomInToolStripMenuItem1, zoomOutToolStripMenuItem1;
         /// <summary>
         /// This and the other public control fields let other classes read and change these
         /// controls directly, bypassing any method of this control.
@@ -339,8 +338,7 @@
         private DalroVik.ListViewNF listViewBalloon;
         public Button buttonReportCustom;
         private ContextMenuStrip contextMenuStripBalloon;
-        private ToolStripMenuItem ToolStripMenuItemBalloonSelectAll;
-        private ToolStripMenuItem ToolStripMenuItemBalloonUnselectAll;
+        private ToolStripMenuItem ToolStripMenuItemBalloonSelectAll, ToolStripMenuItemBalloonUnselectAll;
         private ToolStripMenuItem 別ウィンドウで表示ToolStripMenuItem;
         private ToolStripSeparator ToolStripMenuItemSeparator;
         private Label labelTargetPhoto;
@@ -351,63 +349,34 @@
         private LinkLabel linkLabelNotes;
         private Button ColorSizeButton;
         private ContextMenuStrip contextMenuColorSize;
-        private ToolStripMenuItem contextMenuColorSizeThickness;
-        private ToolStripMenuItem contextMenuColorSizeThickness_1;
-        private ToolStripMenuItem contextMenuColorSizeThickness_3;
-        private ToolStripMenuItem contextMenuColorSizeThickness_5;
-        private ToolStripMenuItem contextMenuColorSizeThickness_8;
-        private ToolStripMenuItem contextMenuColorSizeThickness_10;
-        private ToolStripMenuItem contextMenuColorSizeThickness_12;
-        private ToolStripMenuItem contextMenuColorSizeThickness_14;
-        private ToolStripMenuItem contextMenuColorSizeThickness_16;
-        private ToolStripMenuItem contextMenuColorSizeThickness_Other;
-        private ToolStripMenuItem contextMenuColorSizeSize;
-        private ToolStripMenuItem contextMenuColorSizeSize_8;
-        private ToolStripMenuItem contextMenuColorSizeSize_10;
-        private ToolStripMenuItem contextMenuColorSizeSize_12;
-        private ToolStripMenuItem contextMenuColorSizeSize_14;
-        private ToolStripMenuItem contextMenuColorSizeSize_16;
-        private ToolStripMenuItem contextMenuColorSizeSize_20;
-        private ToolStripMenuItem contextMenuColorSizeSize_26;
-        private ToolStripMenuItem contextMenuColorSizeSize_34;
-        private ToolStripMenuItem contextMenuColorSizeSize_Other;
-        private ToolStripMenuItem contextMenuColorSizeColor;
-        private ToolStripMenuItem contextMenuColorSizeColor_Black;
-        private ToolStripMenuItem contextMenuColorSizeColor_Red;
-        private ToolStripMenuItem contextMenuColorSizeColor_Green;
-        private ToolStripMenuItem contextMenuColorSizeColor_Blue;
-        private ToolStripMenuItem contextMenuColorSizeColor_Yellow;
-        private ToolStripMenuItem contextMenuColorSizeColor_Purple;
-        private ToolStripMenuItem contextMenuColorSizeColor_SkyBlue;
-        private ToolStripMenuItem contextMenuColorSizeColor_White;
-        private ToolStripMenuItem contextMenuColorSizeColor_Other;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_1;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_3;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_5;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_8;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_10;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_12;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_14;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_16;
-        private ToolStripMenuItem editThicknessToolStripMenuItem1_Other;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_8;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_10;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_12;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_14;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_16;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_20;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_26;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_34;
-        private ToolStripMenuItem editSizeToolStripMenuItem1_Other;
-        private ToolStripMenuItem editColorToolStripMenuItem1_Black;
-        private ToolStripMenuItem editColorToolStripMenuItem1_Red;
-        private ToolStripMenuItem editColorToolStripMenuItem1_Green;
-        private ToolStripMenuItem editColorToolStripMenuItem1_Blue;
-        private ToolStripMenuItem editColorToolStripMenuItem1_Yellow;
-        private ToolStripMenuItem editColorToolStripMenuItem1_Purple;
-        private ToolStripMenuItem editColorToolStripMenuItem1_SkyBlue;
-        private ToolStripMenuItem editColorToolStripMenuItem1_White;
-        private ToolStripMenuItem editColorToolStripMenuItem1_Other;
+        private ToolStripMenuItem contextMenuColorSizeThickness,
+            contextMenuColorSizeThickness_1, contextMenuColorSizeThickness_3, contextMenuColorSizeThickness_5,
+            contextMenuColorSizeThickness_8, contextMenuColorSizeThickness_10, contextMenuColorSizeThickness_12,
+            contextMenuColorSizeThickness_14, contextMenuColorSizeThickness_16, contextMenuColorSizeThickness_Other;
+        private ToolStripMenuItem contextMenuColorSizeSize,
+            contextMenuColorSizeSize_8, contextMenuColorSizeSize_10, contextMenuColorSizeSize_12,
+            contextMenuColorSizeSize_14, contextMenuColorSizeSize_16, contextMenuColorSizeSize_20,
+            contextMenuColorSizeSize_26, contextMenuColorSizeSize_34, contextMenuColorSizeSize_Other;
+        private ToolStripMenuItem contextMenuColorSizeColor,
+            contextMenuColorSizeColor_Black, contextMenuColorSizeColor_Red, contextMenuColorSizeColor_Green,
+            contextMenuColorSizeColor_Blue, contextMenuColorSizeColor_Yellow, contextMenuColorSizeColor_Purple,
+            contextMenuColorSizeColor_SkyBlue, contextMenuColorSizeColor_White, contextMenuColorSizeColor_Other;
+        /// <summary>
+        /// These mirror the thickness, size and colour choices under contextMenuColorSize, three per
+        /// row in the same order, so a choice added to only one palette shows up as a mismatched row.
+        /// </summary>
+        private ToolStripMenuItem
+            editThicknessToolStripMenuItem1_1, editThicknessToolStripMenuItem1_3, editThicknessToolStripMenuItem1_5,
+            editThicknessToolStripMenuItem1_8, editThicknessToolStripMenuItem1_10, editThicknessToolStripMenuItem1_12,
+            editThicknessToolStripMenuItem1_14, editThicknessToolStripMenuItem1_16, editThicknessToolStripMenuItem1_Other;
+        private ToolStripMenuItem
+            editSizeToolStripMenuItem1_8, editSizeToolStripMenuItem1_10, editSizeToolStripMenuItem1_12,
+            editSizeToolStripMenuItem1_14, editSizeToolStripMenuItem1_16, editSizeToolStripMenuItem1_20,
+            editSizeToolStripMenuItem1_26, editSizeToolStripMenuItem1_34, editSizeToolStripMenuItem1_Other;
+        private ToolStripMenuItem
+            editColorToolStripMenuItem1_Black, editColorToolStripMenuItem1_Red, editColorToolStripMenuItem1_Green,
+            editColorToolStripMenuItem1_Blue, editColorToolStripMenuItem1_Yellow, editColorToolStripMenuItem1_Purple,
+            editColorToolStripMenuItem1_SkyBlue, editColorToolStripMenuItem1_White, editColorToolStripMenuItem1_Other;
         /// <summary>
         /// ShowDialog returns DialogResult.OK only when the user confirms a choice. The Color
         /// property keeps the last chosen value between showings of the same instance, so a
@@ -424,35 +393,20 @@
         private RadioButton EditMemoButton;
         private RadioButton EditSelectButton;
         private ContextMenuStrip contextMenuMemo;
-        private ToolStripMenuItem contextMenuMemoLine;
-        private ToolStripMenuItem contextMenuMemoLineLine;
-        private ToolStripMenuItem contextMenuMemoLineArrow;
-        private ToolStripMenuItem contextMenuMemoShape;
-        private ToolStripMenuItem contextMenuMemoShapeSquare;
-        private ToolStripMenuItem contextMenuMemoString;
-        private ToolStripMenuItem contextMenuMemoStringString;
-        private ToolStripMenuItem contextMenuMemoStringEnclosure;
-        private ToolStripMenuItem contextMenuMemoStringBalloon;
-        private ToolStripMenuItem contextMenuMemoStringBalloonSetNo;
+        private ToolStripMenuItem contextMenuMemoLine, contextMenuMemoLineLine, contextMenuMemoLineArrow;
+        private ToolStripMenuItem contextMenuMemoShape, contextMenuMemoShapeSquare;
+        private ToolStripMenuItem contextMenuMemoString, contextMenuMemoStringString, contextMenuMemoStringEnclosure,
+            contextMenuMemoStringBalloon, contextMenuMemoStringBalloonSetNo;
         private ContextMenuStrip contextMenuCheck;
-        private ToolStripMenuItem contextMenuCheckDateSet;
-        private ToolStripMenuItem contextMenuCheckTimeSet;
-        private ToolStripMenuItem contextMenuCheckCheck;
-        private ToolStripMenuItem contextMenuCheckChekRev;
-        private ToolStripMenuItem contextMenuCheckCircle;
-        private ToolStripMenuItem contextMenuCheckCross;
-        private ToolStripMenuItem contextMenuCheckTriangle;
-        private ToolStripMenuItem contextMenuCheckString;
+        private ToolStripMenuItem contextMenuCheckDateSet, contextMenuCheckTimeSet,
+            contextMenuCheckCheck, contextMenuCheckChekRev, contextMenuCheckCircle,
+            contextMenuCheckCross, contextMenuCheckTriangle, contextMenuCheckString;
         private ContextMenuStrip contextMenuCamera;
-        private ToolStripMenuItem contextMenuCameraDateSet;
-        private ToolStripMenuItem contextMenuCameraPin;
-        private ToolStripMenuItem contextMenuCameraPaste;
-        private ToolStripMenuItem contextMenuCameraWithLeader;
-        private ToolStripMenuItem contextMenuCameraFirstPin;
+        private ToolStripMenuItem contextMenuCameraDateSet, contextMenuCameraPin, contextMenuCameraPaste,
+            contextMenuCameraWithLeader, contextMenuCameraFirstPin,
+            contextMenuCameraSetPinNo, contextMenuCameraBlackBoardSet;
         private Button SyncButton;
         private ToolStripSeparator contextIconSelectMenuSeparator1;
-        private ToolStripMenuItem contextMenuCameraSetPinNo;
-        private ToolStripMenuItem contextMenuCameraBlackBoardSet;
         private ContextMenuStrip contextSelectMenu;
         private ToolStripMenuItem stringToolStripMenuItem1;
         private ToolStripSeparator toolStripSeparator3;
@@ -470,35 +424,22 @@
         /// negative-named items here sit beside 225, 270 and 315 there, so keeping the two menus in
         /// step means declaring each entry in both sets.
         /// </summary>
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_0;
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_45;
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_90;
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_135;
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_180;
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_m135;
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_m90;
-        private ToolStripMenuItem editDirectionToolStripMenuItem1_m45;
-        private ToolStripMenuItem contextMenuColorSizeDirection_0;
-        private ToolStripMenuItem contextMenuColorSizeDirection_45;
-        private ToolStripMenuItem contextMenuColorSizeDirection_90;
-        private ToolStripMenuItem contextMenuColorSizeDirection_135;
-        private ToolStripMenuItem contextMenuColorSizeDirection_180;
-        private ToolStripMenuItem contextMenuColorSizeDirection_225;
-        private ToolStripMenuItem contextMenuColorSizeDirection_270;
-        private ToolStripMenuItem contextMenuColorSizeDirection_315;
+        private ToolStripMenuItem
+            editDirectionToolStripMenuItem1_0, editDirectionToolStripMenuItem1_45, editDirectionToolStripMenuItem1_90,
+            editDirectionToolStripMenuItem1_135, editDirectionToolStripMenuItem1_180,
+            editDirectionToolStripMenuItem1_m135, editDirectionToolStripMenuItem1_m90, editDirectionToolStripMenuItem1_m45;
+        private ToolStripMenuItem
+            contextMenuColorSizeDirection_0, contextMenuColorSizeDirection_45, contextMenuColorSizeDirection_90,
+            contextMenuColorSizeDirection_135, contextMenuColorSizeDirection_180,
+            contextMenuColorSizeDirection_225, contextMenuColorSizeDirection_270, contextMenuColorSizeDirection_315;
         /// <summary>
         /// A third, separately declared set of direction items under the camera menu. Its items are
         /// distinct objects from the two sets above even where their names share a suffix, so a
         /// change to one set's item doesn't touch the others.
         /// </summary>
-        private ToolStripMenuItem contextMenuCameraPinDirection;
-        private ToolStripMenuItem contextMenuCameraPinDirection_m45;
-        private ToolStripMenuItem contextMenuCameraPinDirection_0;
-        private ToolStripMenuItem contextMenuCameraPinDirection_45;
-        private ToolStripMenuItem contextMenuCameraPinDirection_90;
-        private ToolStripMenuItem contextMenuCameraPinDirection_135;
-        private ToolStripMenuItem contextMenuCameraPinDirection_180;
-        private ToolStripMenuItem contextMenuCameraPinDirection_m135;
-        private ToolStripMenuItem contextMenuCameraPinDirection_m90;
+        private ToolStripMenuItem contextMenuCameraPinDirection,
+            contextMenuCameraPinDirection_0, contextMenuCameraPinDirection_45, contextMenuCameraPinDirection_90,
+            contextMenuCameraPinDirection_135, contextMenuCameraPinDirection_180,
+            contextMenuCameraPinDirection_m135, contextMenuCameraPinDirection_m90, contextMenuCameraPinDirection_m45;
     }
 }
